Looking up equipment by ID or by number loads a record even when that equipment is stopped, although the class's own list offers active equipment only. A screen where someone types a number can therefore accept equipment that the list would never show, and if a stopped and an active record share a number, the stopped one may be loaded. Callers should be able to ask both lookups for active equipment only, and after a failed lookup learn whether the matching equipment is stopped or does not exist. Unless a caller asks for this, results must stay as they are.

Both lookups in this class build a select on MvarItemKey with a single condition, HItemID or HNumber, and hand whatever comes back to GetInfo unless the table is empty. Nothing in either path filters on HStopflag; GetInfo only copies it into the model. The comment in GetInfoByID even says that stopped equipment is not filtered out, while the summary at the top says that SQLName lists active equipment by ID. So the picking list and the direct lookups disagree about which equipment may be used, and a caller has no means of bringing them into line short of inspecting the model after the load.

Inspecting the model afterwards does not quite work for numbers. GetInfoByNumber accepts that several rows can carry the same HNumber, and only the first one returned is loaded. Suppose number E01 belongs to a stopped record with ID 3 and an active one with ID 9, and the database returns them in that order. Today the call returns true with ID 3 loaded. A caller that then rejects the stopped record has no way to reach ID 9 through the number. The choice has to be made before the first row is taken, which means inside this class.

I want this to be opt-in. Screens that open old documents probably need to load stopped equipment in order to show its name, so changing the default would break something legitimate. A public field, LookupActiveOnly, starts as false and sits next to omodel, which is already a public field that callers use directly. Putting the choice on the instance also leaves the signatures of GetInfoByID and GetInfoByNumber alone, and that matters because both are overrides of base class methods.

The obvious way to filter is to append a condition on HStopflag to the SQL text. I decide against it because an empty result then has two meanings: no such equipment, or equipment that is stopped. Those call for different messages to the person typing, and telling them apart would take a second query. If the query stays as it is and the stopped rows are dropped from the returned table, one round trip answers both questions. The cost is reading a few extra rows, which is nothing for a lookup by ID or number.

The filtering goes into one private method, KeepUsableRows, that takes the table and reports whether anything is left to load. It replaces the row count test in both lookups. For an empty table it returns false straight away, as the count test does now. With the option off it removes nothing and returns true whenever there is at least one row, so the existing behaviour is kept. With the option on it walks the rows from last to first, because removing a row shifts the ones after it, and takes out each row whose HStopflag reads as true. The order of the remaining rows does not change.

Running the E01 example with the option on, the table arrives with IDs 3 and 9, the row for 3 is removed, and GetInfo receives a table whose first row is 9. The call returns true with the active record. For an ID lookup of 7 where record 7 is stopped, the present code returns true and loads it. With the option on, the table ends up empty, the call returns false, and the read-only property LookupHitStopped is true. If no record 7 exists, the call also returns false but the property is false.

That property needs care about stale values. If it were set only when rows are filtered, a stopped hit followed by a lookup that finds nothing would still report a stopped record. I therefore clear its backing field at the top of each lookup, before the query runs, so that even a query that throws leaves it false and not describing the previous call. When a stopped and an active row both match, the property stays false, since the lookup succeeds.

A null HStopflag is the one value I want to settle on purpose. ClsPub.isBool most likely reads a null as false, which would make such a row count as active; that still has to be checked. I use that helper because it is the project's own way of reading flags, and a home-made comparison could drift from it.

On a false return, omodel is not touched, so it can still hold the record from an earlier successful call. That is already the case for an empty result, and the summary says callers read omodel after a true return, so the new kind of false falls under the same rule. The summary and the comments in both lookups need to mention the option, since the remark about stopped equipment is otherwise only half true.

Tests should pin down the default first: a stopped record loads by ID and by number, and LookupHitStopped stays false. With the option on, they should cover an active record, a stopped one, a missing one, and a shared number with the stopped row first. One more case should run a stopped lookup followed by a missing one on the same instance, to show that the reason is reset between calls.

@@ -3,6 +3,8 @@
  * table into omodel. Lookups by HItemID or HNumber run through oCn; an empty result returns false,
  * any other result goes to GetInfo, which builds a new model from the first row only. The
  * constructor's SQLName lists active equipment by ID, and callers read omodel after a true return.
+ * Setting LookupActiveOnly drops stopped equipment from a lookup's result before that choice is
+ * made, and LookupHitStopped then tells whether a false return was due to stopped equipment.
  */
 using System;
 using System.Data;
@@ -17,12 +19,47 @@
         public Model.ClsGy_EquipMent_Model omodel = new Model.ClsGy_EquipMent_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
+        // When true, GetInfoByID and GetInfoByNumber load only equipment that is not stopped. The
+        // default false loads stopped equipment as well.
+        public bool LookupActiveOnly = false;
+
+        private bool bHitStopped = false;
+
+        // True when the last lookup returned false because every record it matched is stopped; false
+        // when nothing matched, when a record was loaded, or when LookupActiveOnly was off.
+        public bool LookupHitStopped
+        {
+            get { return bHitStopped; }
+        }
+
         public ClsGy_EquipMent_View()
         {
             this.MvarReportTitle = "设备设置";
             this.MvarItemKey = "Gy_EquipMent";
             this.SQLName = "Select HItemID,HNumber 设备代码,HName 设备 from Gy_EquipMent where HStopflag=0 Order by HItemID ";
 
+        }
+
+        private bool KeepUsableRows(DataTable Dt)
+        {
+            // Returns whether a row is left to load. With LookupActiveOnly on, stopped rows are
+            // removed first, e.g. a stopped and an active record sharing one number leave only the
+            // active one for GetInfo.
+            if (Dt.Rows.Count == 0)
+                return false;
+
+            if (LookupActiveOnly)
+            {
+                // Runs from last to first, because each removal shifts the rows after it.
+                for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ClsPub.isBool(Dt.Rows[i]["HStopflag"]))
+                        Dt.Rows.RemoveAt(i);
+                }
+                this.bHitStopped = Dt.Rows.Count == 0;
+            }
+
+            return Dt.Rows.Count > 0;
         }
 
         private static string SqlStr(string s)
@@ -44,10 +81,12 @@
         {
             try
             {
-                // The ID goes in as a quoted literal, e.g. 7 gives HItemID='7'; stopped equipment
-                // is not filtered out.
+                // Cleared before the query, so a failing query never leaves the previous reason.
+                this.bHitStopped = false;
+                // The ID goes in as a quoted literal, e.g. 7 gives HItemID='7'; the query returns
+                // stopped equipment too, which is dropped only when LookupActiveOnly is on.
                 DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
+                if (!KeepUsableRows(ds.Tables[0]))
                     return false;
                 return GetInfo(ds);
             }
@@ -60,9 +99,12 @@
         {
             try
             {
-                // When more than one row has this number, only the first one returned is loaded.
+                // Cleared before the query, so a failing query never leaves the previous reason.
+                this.bHitStopped = false;
+                // When more than one row has this number, only the first one returned is loaded; with
+                // LookupActiveOnly on, that is the first one that is not stopped.
                 DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
+                if (!KeepUsableRows(ds.Tables[0]))
                     return false;
 
                 return GetInfo(ds);
